Make the social dispatcher state each of its rules once. Today SendReply and SendInvite each spell out the whole send themselves: the null check, the post, the error check and the mapping of the answer. The constructor likewise repeats the "skip if empty" rule for every default header. Anyone changing how sends or headers work has to find and match every copy. The constructor also carries an analysis suppression saying its parameter is unused, which is untrue. Bring this together so replies and invites cannot drift apart. Payload fields, target operations, headers and exceptions must stay exactly as they are.

The two public sends do the same job in four steps. Each throws an ArgumentNullException for "request" when it gets null, builds an anonymous payload, posts it through _api, and chains ThrowOnError and As<DispatcherResponse>. Only two things really differ: the operation name, "reply" or "invite", and the payload, where a reply also carries SendPrivate. Everything else is written twice, and nothing but care keeps the two versions equal.

The constructor has the same shape of problem on a smaller scale. ClientId, Environment and ApiKey each get their own string.IsNullOrEmpty test around a Headers.Add call. The rule is that an empty value means no header at all, but a reader has to compare three blocks to be sure that it holds for all of them. A fourth header would mean a fourth block.

There is also a CA1801 suppression on the constructor, justified with "Not used yet, but soon!". The first statement of the constructor calls services.Get<ISettingsManager>(), so the parameter is used and the justification is false. It belongs to the same tidying, because it misleads whoever reads the constructor, and it would hide a real finding if the parameter ever did fall out of use.

For the sends I want one private method, Send, that owns the guard, the post, the error check and the mapping. The public methods then say only what is particular to them: which operation they target and which fields go into the body. The comment about SendPrivate stays beside the reply payload, since that is still where the difference lives.

The order of the guard and the payload needs thought. If Send simply took a finished payload, the caller would have to read request.ReplyToId before Send could check anything, and a null request would end in a NullReferenceException instead of the ArgumentNullException thrown now. So Send takes the request together with a Func that builds the payload, and calls that function only after the check. That lets the guard live in the shared method without changing what a null argument produces. The alternative is to leave the guard in both public methods, but then part of the duplication survives.

I could also merge the two payloads into one named type, or fill a dictionary. I decide against both. A shared type would give invites a SendPrivate member, which the service does not get from them today, and a dictionary may well be serialized differently from an anonymous object. Keeping two anonymous objects with the same members in the same order is the safe choice for what goes over the wire.

For the same reason Send is generic in the payload type rather than taking object. I have not confirmed how Post declares its second parameter. If it is itself generic, passing something typed as object could change which type it sees. With TPayload inferred from the lambda, the payload keeps its anonymous type right up to the Post call. The class constraint costs nothing, as anonymous types are always reference types, and it keeps the call valid should Post ask for the same.

For the headers a small AddHeader method holds the empty check and the Headers.Add call. It reads the _api field, so it may only run once that field is assigned; the constructor creates the RestApi just before the three calls, so that is satisfied. I keep the calls in the present order, ClientId, Environment, ApiKey. A loop over name and value pairs would work too, but three plain calls read more easily and need no collection.

Two header values show that nothing moves. With clientId equal to "42", the present test passes and a ClientId header with "42" is added; AddHeader("ClientId", "42") passes the same test and adds the same header. With environment equal to "", the present block is skipped and no Environment header exists, and AddHeader returns without touching Headers. A value of a single space is not empty for IsNullOrEmpty, so it is still handed to Headers.Add in both forms.

For the sends, take a reply whose ReplyToId is "17" and whose Text is "Thanks". Both before and after, the body holds AuthenticationToken, DestinationId "17", Subject, Text "Thanks" and SendPrivate, and goes to "reply". The same values in an invite go to "invite" without SendPrivate. SendInvite(null) throws ArgumentNullException with the parameter name "request" either way; the one trace of the new shape is that the exception is raised one frame deeper, inside Send. The lambdas also allocate a closure per call, which is negligible next to an HTTP request.

Tests should pin down the parts that sharing could disturb. A null request to either method must give ArgumentNullException with "request" and cause no post. A reply body must contain SendPrivate and an invite body must not. An error result must still throw from both, and an empty value must leave its header out while the others stay. The signatures of the constructor and both sends do not change, so callers should need no adjustment.

@@ -24,7 +24,6 @@
 		private readonly string _authenticationToken;
 		private readonly RestApi _api;
 
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "services", Justification = "Not used yet, but soon!")]
 		public SocialDispatcher([NotNull] IServiceLocator services)
 		{
 			var settings = services.Get<ISettingsManager>();
@@ -35,17 +34,19 @@
 			var environment = settings.GetValueAs<string>(services, "Social/SOCIAL_SD_Environment", "production");
 			var client = new HttpClient(new WebRequestHandler());
 			_api = new RestApi(baseUri, client);
-			if (!string.IsNullOrEmpty(clientId))
+			AddHeader("ClientId", clientId);
+			AddHeader("Environment", environment);
+			AddHeader("ApiKey", apiKey);
+		}
+
+		/// <summary>
+		/// Adds a default header, or none at all when the value is empty. Needs _api to be set.
+		/// </summary>
+		private void AddHeader(string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
 			{
-				_api.Headers.Add("ClientId", clientId);
-			}
-			if (!string.IsNullOrEmpty(environment))
-			{
-				_api.Headers.Add("Environment", environment);
-			}
-			if (!string.IsNullOrEmpty(apiKey))
-			{
-				_api.Headers.Add("ApiKey", apiKey);
+				_api.Headers.Add(name, value);
 			}
 		}
 
@@ -59,20 +60,15 @@
 
 		public DispatcherResponse SendReply([NotNull] DispatcherReplyRequest request)
 		{
-			if (request == null)
-			{
-				throw new ArgumentNullException("request");
-			}
 			// Only replies carry SendPrivate; the invite payload has no such field.
-			var data = new
+			return Send("reply", request, () => new
 				{
 					AuthenticationToken = AuthenticationToken,
 					DestinationId = request.ReplyToId,
 					Subject = request.Subject,
 					Text = request.Text,
 					SendPrivate = request.SendPrivate
-				};
-			return _api.Post("reply", data).ThrowOnError().As<DispatcherResponse>();
+				});
 		}
 
 		/// <summary>
@@ -81,18 +77,28 @@
 		/// </summary>
 		public DispatcherResponse SendInvite([NotNull] DispatcherInviteRequest request)
 		{
-			if (request == null)
-			{
-				throw new ArgumentNullException("request");
-			}
-			var data = new
+			return Send("invite", request, () => new
 				{
 					AuthenticationToken = AuthenticationToken,
 					DestinationId = request.ReplyToId,
 					Subject = request.Subject,
 					Text = request.Text
-				};
-			return _api.Post("invite", data).ThrowOnError().As<DispatcherResponse>();
+				});
+		}
+
+		/// <summary>
+		/// Shared path of all sends: rejects a null request before its payload is built, posts the
+		/// payload to the given operation, throws on an error result and maps the body. Generic so
+		/// that the payload keeps its anonymous type up to the Post call.
+		/// </summary>
+		private DispatcherResponse Send<TPayload>(string operation, object request, Func<TPayload> createPayload)
+			where TPayload : class
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			return _api.Post(operation, createPayload()).ThrowOnError().As<DispatcherResponse>();
 		}
 	}
 }
